Emptying the unit search box from the keyboard means selecting and deleting the text by hand. Pressing Escape while typing in it should clear the search in one stroke and refresh the results just as deleting the text does, so users can quickly start a new search.

The txtSearch setter binds LostFocus, Click, GotFocus and TextChanged to whichever text box is assigned. None of these looks at an individual key: despite its name, txtSearch_KeyPress is attached to TextChanged, so it only runs once the text has already changed. Escape does not alter the contents of a text box, so no handler bound here reacts to it. With "oak" in the box, pressing Escape leaves "oak" there and the search as it was.

I bind KeyDown in the same setter, in both the detach and attach halves, so a replaced box stops reaching the form and a reassigned one keeps a single subscription. The handler calls Clear on the box and does nothing to the results itself. Because TextChanged also fires for text set from code, the existing search handler then runs exactly as it does when the user deletes the last character. I prefer that to simulating a click on btnClear, whose handler may do more than empty the text, and to testing for Escape inside txtSearch_KeyPress, which receives no key information and is not called for that key.

The handler acts only on plain Escape with text present. "oak" followed by Escape becomes an empty box with one TextChanged; "oak" followed by Shift+Escape stays "oak", since KeyData includes modifiers. An already empty box returns early, so the key behaves there as it does today. When the box is cleared I set SuppressKeyPress, because a single-line text box otherwise sounds the system beep on Escape. Focus does not move, so neither LostFocus nor GotFocus is triggered and the user can type the next term immediately.

One thing still has to be checked: if the form has a CancelButton, it would take Escape before the text box sees it. That is unlikely on a main window. A test should pin down that Escape empties a filled box and raises TextChanged once, that other keys leave the text alone, and that assigning the same box twice still leaves one KeyDown subscription.

@@ -289,6 +289,7 @@
 					// The handler named for key presses is bound to TextChanged. It therefore runs
 					// on every text change, including text set from code, not only on typed keys.
 					_txtSearch.TextChanged -= txtSearch_KeyPress;
+					_txtSearch.KeyDown -= txtSearch_KeyDown;
 				}
 				_txtSearch = value;
 				if (_txtSearch != null) {
@@ -296,8 +297,23 @@
 					_txtSearch.Click += txtSearch_GotFocus;
 					_txtSearch.GotFocus += txtSearch_GotFocus;
 					_txtSearch.TextChanged += txtSearch_KeyPress;
-				}
-			}
+					_txtSearch.KeyDown += txtSearch_KeyDown;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Escape empties the search box. Clearing the text raises TextChanged, so the search
+		/// refreshes the same way as when the user deletes the text.
+		/// </summary>
+		private void txtSearch_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != Keys.Escape || _txtSearch.TextLength == 0) {
+				return;
+			}
+			_txtSearch.Clear();
+			// Without this a single-line text box beeps on Escape.
+			e.SuppressKeyPress = true;
 		}
 
 		private Button _btnClear;
